Subscribing to the cache events on the cache filter plugin (ValueChanged, DirtyChanged, ExtentInvalidated and the others) attaches the handler straight to whatever EcoCache is at that moment. If EcoCache is later swapped for another cache, every handler stays on the old one and silently stops hearing about changes. Subscribing before EcoCache is assigned fails with a null reference. Handlers subscribed through the plugin should follow EcoCache: they should work when added before a cache is assigned, and they should move to the new cache when it is replaced. Unsubscribing should keep working afterwards.

Each event on the plugin is a pair of custom accessors that forward straight to the cache, for example `add { EcoCache.ValueChanged += value; }`. The plugin keeps no record of what was subscribed. The doc comment on CanRelease states the consequence: EcoCache must be assigned before subscribing, and handlers stay on the old cache if EcoCache is later replaced.

The EcoCache setter allows replacement. It throws only when the value is null or the plugin is enabled. So a caller can set Enabled to false, assign a different cache and enable again. After that, every ICache call goes to the new cache through NextCache, but every event handler still listens to the old one.

Two examples. A handler H is added to ValueChanged while the cache is A, the plugin is disabled, and EcoCache is set to B. Today H stays subscribed to A, a SetCurrentValue through the plugin lands in B, and H is never called. With the change, the setter takes H off A and puts it on B, so the same SetCurrentValue reaches H through B. In the second example, H is subscribed before any cache is assigned. Today the add accessor reads EcoCache, gets null, and dereferencing it for the event throws a NullReferenceException. With the change, H is only recorded, and the first assignment of EcoCache attaches it.

The fix is for the plugin to remember what was subscribed through it. I add one private delegate field per event, with the same delegate type as the event. Each add combines the handler into its field and, if ecoCache is set, also subscribes it on the cache. Each remove does the reverse. The accessors use the ecoCache field, not the property, so the null check is explicit. They keep the one-line style of the existing accessors.

I considered subscribing a single private forwarder to each cache event once and raising the stored delegates from it. That would make swapping trivial, because only the forwarder moves. But it requires knowing the exact parameter list and return type of CanReleaseDelegate, ValueChangedDelegate and the others, and those are not visible here. Handlers would also no longer be attached to the cache directly, which changes how they see invocation order. Moving the real handlers keeps today's behaviour for anyone who never swaps caches.

Moving the handlers needs care. Subtracting a combined multicast delegate from an event only works if that exact sequence sits contiguously in the target's invocation list. Other code may have subscribed to the cache directly in between, so that is not safe. Instead, a private helper walks GetInvocationList of each stored field. For each single handler it unsubscribes from the old cache, if there is one, and subscribes to the new one. The foreach variable is typed with the event's delegate type, so each entry is cast as it is read. If the same handler was added twice, it appears twice in the list. It is then removed from the old cache twice and added to the new one twice, which keeps the counts in step.

In the EcoCache setter I capture the previous cache before assigning, and only then call the helper. The helper runs only if the new value is a different instance, so setting the same cache again does not double-subscribe. The setter still throws on null or while enabled before touching anything, so a rejected assignment never moves handlers. NextCache is still reset to the new cache, and the comment about calls skipping the filters stays true.

Remove accessors also behave sensibly after a swap. The handler now lives on the new cache and ecoCache points at it, so `ecoCache.ValueChanged -= value` takes it off the right cache. Removing a handler that was never added is a no-op, both on the field and on the cache. Handlers still bypass the filters, so that half of the doc comment stays. I rewrite the rest of it, because "must be assigned before subscribing" and "stay on that cache" become false.

One behaviour change is visible to callers. Subscribing before EcoCache is assigned no longer throws; the handler waits for the cache instead. This is exactly what the task asks for. Existing uses that assign EcoCache first and then subscribe, as the tests do, behave as before. So does the add-then-remove of an ExtentInvalidated handler.

A test should pin down the following. A ValueChanged handler added while cache A is assigned fires for a change made through the plugin after switching to cache B, and no longer fires for a change raised on A. A handler added before any EcoCache assignment fires once a cache is assigned. A handler removed after the swap is detached from B. Assigning the same cache instance twice does not make the handler fire twice.

@@ -52,6 +52,16 @@
     private bool enabled;
 
     /// <summary>
+    /// Handlers subscribed through the plugin, kept so they can follow EcoCache when it is replaced.
+    /// </summary>
+    private CanReleaseDelegate canRelease;
+    private LocatorEventHandler dirtyChanged;
+    private LocatorEventHandler existenceChanged;
+    private LocatorEventHandler locatorAdded;
+    private ValueChangedDelegate valueChanged;
+    private ExtentChangedEventHandler extentInvalidated;
+
+    /// <summary>
     /// A designer constructor that instantiates the CacheFilters 
     /// </summary>
     public EcoCacheFilterPlugin()
@@ -65,43 +75,43 @@
     #region ICache Members
 
     /// <summary>
-    /// Events bypass the filters and attach directly to EcoCache. EcoCache must be assigned before
-    /// subscribing, and handlers stay on that cache if EcoCache is later replaced.
+    /// Events bypass the filters and attach directly to EcoCache. Handlers may be subscribed before
+    /// EcoCache is assigned, and they are moved to the new cache whenever EcoCache is replaced.
     /// </summary>
     public event CanReleaseDelegate CanRelease
     {
-      add { EcoCache.CanRelease += value; }
-      remove { EcoCache.CanRelease -= value; }
+      add { canRelease += value; if (ecoCache != null) ecoCache.CanRelease += value; }
+      remove { canRelease -= value; if (ecoCache != null) ecoCache.CanRelease -= value; }
     }
 
     public event LocatorEventHandler DirtyChanged
     {
-      add { EcoCache.DirtyChanged += value; }
-      remove { EcoCache.DirtyChanged -= value; }
+      add { dirtyChanged += value; if (ecoCache != null) ecoCache.DirtyChanged += value; }
+      remove { dirtyChanged -= value; if (ecoCache != null) ecoCache.DirtyChanged -= value; }
     }
 
     public event LocatorEventHandler ExistenceChanged
     {
-      add { EcoCache.ExistenceChanged += value; }
-      remove { EcoCache.ExistenceChanged -= value; }
+      add { existenceChanged += value; if (ecoCache != null) ecoCache.ExistenceChanged += value; }
+      remove { existenceChanged -= value; if (ecoCache != null) ecoCache.ExistenceChanged -= value; }
     }
 
     public event LocatorEventHandler LocatorAdded
     {
-      add { EcoCache.LocatorAdded += value; }
-      remove { EcoCache.LocatorAdded -= value; }
+      add { locatorAdded += value; if (ecoCache != null) ecoCache.LocatorAdded += value; }
+      remove { locatorAdded -= value; if (ecoCache != null) ecoCache.LocatorAdded -= value; }
     }
 
     public event ValueChangedDelegate ValueChanged
     {
-      add { EcoCache.ValueChanged += value; }
-      remove { EcoCache.ValueChanged -= value; }
+      add { valueChanged += value; if (ecoCache != null) ecoCache.ValueChanged += value; }
+      remove { valueChanged -= value; if (ecoCache != null) ecoCache.ValueChanged -= value; }
     }
 
     public event ExtentChangedEventHandler ExtentInvalidated
     {
-      add { EcoCache.ExtentInvalidated += value; }
-      remove { EcoCache.ExtentInvalidated -= value; }
+      add { extentInvalidated += value; if (ecoCache != null) ecoCache.ExtentInvalidated += value; }
+      remove { extentInvalidated -= value; if (ecoCache != null) ecoCache.ExtentInvalidated -= value; }
     }
 
     public void ApplyTranslationList(IdTranslationList idTranslationList)
@@ -316,10 +326,60 @@
         if (enabled)
           throw new InvalidOperationException("Cannot set EcoCache whilst enabled");
 
+        ICache previous = ecoCache;
+
         ecoCache = value;
         // Resetting NextCache means calls skip the filters until Enabled is set to true again.
         NextCache = value;
+
+        // Handlers subscribed through the plugin follow the cache.
+        if (!ReferenceEquals(previous, value))
+          MoveHandlers(previous, value);
       }
+    }
+
+    /// <summary>
+    /// Moves every handler subscribed through the plugin from one cache to another. Handlers are
+    /// moved one at a time, so other subscribers of either cache are left untouched.
+    /// </summary>
+    private void MoveHandlers(ICache from, ICache to)
+    {
+      if (canRelease != null)
+        foreach (CanReleaseDelegate handler in canRelease.GetInvocationList())
+        {
+          if (from != null) from.CanRelease -= handler;
+          to.CanRelease += handler;
+        }
+      if (dirtyChanged != null)
+        foreach (LocatorEventHandler handler in dirtyChanged.GetInvocationList())
+        {
+          if (from != null) from.DirtyChanged -= handler;
+          to.DirtyChanged += handler;
+        }
+      if (existenceChanged != null)
+        foreach (LocatorEventHandler handler in existenceChanged.GetInvocationList())
+        {
+          if (from != null) from.ExistenceChanged -= handler;
+          to.ExistenceChanged += handler;
+        }
+      if (locatorAdded != null)
+        foreach (LocatorEventHandler handler in locatorAdded.GetInvocationList())
+        {
+          if (from != null) from.LocatorAdded -= handler;
+          to.LocatorAdded += handler;
+        }
+      if (valueChanged != null)
+        foreach (ValueChangedDelegate handler in valueChanged.GetInvocationList())
+        {
+          if (from != null) from.ValueChanged -= handler;
+          to.ValueChanged += handler;
+        }
+      if (extentInvalidated != null)
+        foreach (ExtentChangedEventHandler handler in extentInvalidated.GetInvocationList())
+        {
+          if (from != null) from.ExtentInvalidated -= handler;
+          to.ExtentInvalidated += handler;
+        }
     }
 
     /// <summary>
